The user tests cover the happy paths only partly. The status test checks the broadcast event but not that the new status is actually stored for later lookups. The profile test sets data once, so nothing shows that a second update replaces the first. The name and Cyvelia-id lookups are only compared by id, and nothing checks that looking up a user who does not exist fails. Each of these is server behaviour clients rely on. The tests should cover stored status, overwritten profile data and failing lookups of unknown users.

These tests drive a live MAT server through logged-in `TestClient` instances. `AStatusChangeReachesTheOtherUsers` has alice call `UpdateUserStatus(3)` and waits for bob to see a `UserStatusChange` event whose MATUSER payload contains `status="3"`. That only proves the change is broadcast. A server could forward the event and never write the status into the user record. A later `GetUserData` would then still report the old status, and no test would catch it.

I want to add a stored-status check to that same test rather than write a new one. Right after the event assertion, bob calls `GetUserData(alice.Id, out seen)`, and the test asserts that the parsed element's `status` attribute is "3". That ties the event and the stored record together in one place. The event text shows that `status` is an attribute of the MATUSER element. `GetUserData` probably returns the same element shape, since the profile test already parses its result with `XElement.Parse` and reads attributes from it.

In the profile test, `UpdateUserData("Ali", "likes tea")` and `UpdateUserAttributes("secret", "open")` run once, and the values are read back. If the server only stored the first write for a user and ignored later ones, that test would still pass. The server's tests share one server through the `[Collection("MAT server")]` attribute. So alice's record persists across tests, and an update that fails to overwrite could even make assertions pass by accident.

I plan a separate test for overwriting instead of extending the existing one. That keeps the existing test's meaning intact. The new test writes a first set of values and then a second: "Alice" / "likes coffee" for the data, and "hidden" / "shown" for the private and public attributes. It then checks that alice's own view and bob's view show only the second set. It also repeats the privacy rule: bob's copy carries no `private_attributes` attribute at all. Replacing the private value must not make it leak to others. For example, with the present tests, a server that keeps "Ali" after the second update goes unnoticed. The new test fails on the nickname assertion, because it expects "Alice".

`UsersAreFoundByNameAndByCyveliaId` checks the name only on the by-name result, and then compares ids between the two results. That already implies both lookups return the same user. Asserting that the Cyvelia-id lookup also reports name "carol" makes the failure message point at the lookup that went wrong, instead of showing two differing ids. This is one extra assertion, and no check is loosened.

The last gap is failure. `AFailedCallLogsTheClientsWarningAndTheServersReason` covers `GetUserData(9999)` failing, but the two other lookups have no negative case. I plan a new test in which alice calls `GetUserDataByName` with a name no fixture user has, and `GetUserDataByCyveliaId(9999)`, and asserts that both return false. I deliberately do not assert on the log lines here. The server's reason text for these calls is not pinned down anywhere in this file, so guessing it would make the test brittle. The client's warning probably follows the same "… FAILED" pattern, but that is inferred, not established. The out parameters are declared but not inspected, for the same reason: their value on failure is not part of any contract these tests state.

Edge cases come from the shared server. The status test leaves alice at status 3, and the overwrite test leaves her profile at the second set of values. Both matter only if another test assumes a fresh record. The existing profile test writes before it reads, so it is unaffected whatever order xunit picks. The unknown-name string must not clash with the fixture users alice, bob and carol. Cyvelia id 9999 is far from carol's 1003, which mirrors the unknown user id already used in the failure test.

Nothing outside the test file needs to change. All calls used are ones the file already makes: `UpdateUserData`, `UpdateUserAttributes`, `GetUserData`, `GetUserDataByName`, `GetUserDataByCyveliaId` and `XElement.Parse`. No new imports are needed.

@@ -20,6 +20,11 @@
                 string change = bob.WaitFor(string.Format("UserStatusChange {0} 0 3 <MATUSER", alice.Id));
                 Assert.NotNull(change);
                 Assert.Contains("status=\"3\"", change);
+
+                // The new status is stored as well: a later lookup by another user reports it.
+                string seen;
+                Assert.True(bob.Client.GetUserData(alice.Id, out seen));
+                Assert.Equal("3", XElement.Parse(seen).Attribute("status").Value);
             }
         }
 
@@ -47,6 +52,30 @@
         }
 
         [Fact]
+        public void ALaterProfileUpdateReplacesTheEarlierOne()
+        {
+            using (TestClient alice = TestClient.LoggedIn("alice"))
+            using (TestClient bob = TestClient.LoggedIn("bob"))
+            {
+                Assert.True(alice.Client.UpdateUserData("Ali", "likes tea"));
+                Assert.True(alice.Client.UpdateUserAttributes("secret", "open"));
+                Assert.True(alice.Client.UpdateUserData("Alice", "likes coffee"));
+                Assert.True(alice.Client.UpdateUserAttributes("hidden", "shown"));
+
+                string own, seen;
+                Assert.True(alice.Client.GetUserData(alice.Id, out own));
+                Assert.True(bob.Client.GetUserData(alice.Id, out seen));
+                XElement ownUser = XElement.Parse(own), seenUser = XElement.Parse(seen);
+                Assert.Equal("Alice", seenUser.Attribute("nickname").Value);
+                Assert.Equal("likes coffee", seenUser.Attribute("description").Value);
+                Assert.Equal("shown", seenUser.Attribute("public_attributes").Value);
+                Assert.Equal("hidden", ownUser.Attribute("private_attributes").Value);
+                // Replacing the private attributes does not make them visible to others.
+                Assert.Null(seenUser.Attribute("private_attributes"));
+            }
+        }
+
+        [Fact]
         public void UsersAreFoundByNameAndByCyveliaId()
         {
             using (TestClient alice = TestClient.LoggedIn("alice"))
@@ -57,6 +86,7 @@
 
                 Assert.Equal("carol", XElement.Parse(byName).Attribute("name").Value);
                 Assert.Equal(TestClient.Attribute(byName, "id"), TestClient.Attribute(byCyveliaId, "id"));
+                Assert.Equal("carol", XElement.Parse(byCyveliaId).Attribute("name").Value);
             }
         }
 
@@ -76,5 +106,17 @@
                 Assert.Contains(alice.Events, e => e.StartsWith("Log 100 ") && e.Contains("GetUserData FAILED"));
             }
         }
+
+        [Fact]
+        public void LookupsOfUnknownUsersFail()
+        {
+            using (TestClient alice = TestClient.LoggedIn("alice"))
+            {
+                string byName, byCyveliaId;
+                // There is neither a user named "no-such-user" nor one with Cyvelia id 9999.
+                Assert.False(alice.Client.GetUserDataByName("no-such-user", out byName));
+                Assert.False(alice.Client.GetUserDataByCyveliaId(9999, out byCyveliaId));
+            }
+        }
     }
 }
